When the model carries no IEC 61850 standard, a double-point control object silently gets the shorter Edition 1 attribute list, exactly as if Edition 1 had been chosen. Make that fallback visible in the diagnostics, so missing attributes can be explained. The attribute lists must stay unchanged.

The constructor picks between two attribute lists with one condition: a null Standart and an explicit Edition_1 both lead to the first-edition layout, where origin, opRcvd, opOk, tOpOk, blkEna and operTimeout are created but not added. The result is the same in both cases, and nothing records which one occurred. Someone wondering why origin is absent cannot tell a deliberate edition from a standard that was never set.

I report the null case as a trace warning that names the six omitted attributes, since that is the symptom a reader would start from. A real edition is a normal choice, so it only gets a debug line with its value, which vanishes from builds without DEBUG. Throwing on null would be wrong, because the fallback is documented behaviour. I also read Standart once into a local, so the message and the branch rest on the same value.

The object's Name cannot go into the message: callers set it in an object initializer, as in the Pos and DPCSO objects, and that runs after the constructor. I use the runtime type name instead. The warning therefore repeats for each object built without a standard. A once-only static flag would quieten that, but it would also hide a second misconfigured model. Whether some models are routinely built before their standard is assigned still has to be checked, as that would make the warning noisy.

With a null Standart, the present code yields 18 children starting at ctlNum and says nothing; the new code yields the same 18 plus one warning. With Edition_1 the children are again those 18, with no warning, and a debug build writes a line ending in Edition_1. A test should attach a trace listener, pin one warning for null and none for Edition_1, and confirm the child order in both cases.

@@ -7,6 +7,7 @@
  * and operTimeout. The composite children origin and pulseConfig are constructed with the same
  * model.
  */
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace PeldeZa.Devices.Encm.Encm3V5.Model
@@ -97,10 +98,25 @@
             BlockingEnabled = new TIec61850ModelCDC_NodeDA() { Name = "blkEna",   DataType   = TIec61850ModelCDC_DataTypeEnum.BOOLEAN };
             operTimeout     = new TIec61850ModelCDC_NodeDA() { Name = "operTimeout", DataType   = TIec61850ModelCDC_DataTypeEnum.INT32U};
 
+            var standard = model.Iec61850.Standart;
+            if( standard == null )
+            {
+                // Name is still unset here, because object initializers run after the constructor,
+                // so the message can only identify the type.
+                Trace.TraceWarning(
+                    "{0}: no IEC 61850 standard in the model, falling back to the Edition 1 attributes; " +
+                    "origin, opRcvd, opOk, tOpOk, blkEna and operTimeout are left out.",
+                    GetType().Name );
+            }
+            else
+            {
+                Debug.WriteLine( "{0}: building the attribute list for {1}", GetType().Name, standard.Edition );
+            }
+
             // A null standard is handled as Edition 1, and Edition is read only when Standart
             // exists. For example, Edition_1 yields 18 children starting at ctlNum, while any
             // other edition yields 24 children starting at origin.
-            if( model.Iec61850.Standart == null || model.Iec61850.Standart.Edition.Equals( Iec61850EditionEnum.Edition_1 ) )
+            if( standard == null || standard.Edition.Equals( Iec61850EditionEnum.Edition_1 ) )
             {
                 // First-edition layout. origin, opRcvd, opOk, tOpOk, blkEna and operTimeout are
                 // created above but are not added.
